Zooming the left or right axis of the MS2 spectrum plot does nothing useful. The peaks keep their height and the other vertical axis keeps its old scale, so small fragment peaks next to a dominant one cannot be enlarged.

A zoom on either vertical axis should scale the peaks and both axes together. The baseline should stay at zero, and the zoom should never go beyond full scale. It should survive a repeated layout of the plot. Double-clicking either vertical axis should restore full scale, and so should refreshing the plot's data, including through the logarithmic switch.

The constructor listens to one axis only. It subscribes UpdateZoomTop to bottomAxis.OnZoomChange and BottomAxisOnDoubleClick to the bottom axis control, and nothing comparable exists there for LeftAxis or RightAxis. The vertical axes are NumericAxisView objects too, so a user can probably drag a range on them. That drag then changes only the numbers on the dragged axis, while the peaks and the opposite axis stay where they are. A vertical axis that disagrees with the peaks is worse than one that ignores the mouse.

The second half of the problem sits in AdjustIntensityAxis. For any nonzero maximum it writes the same range as both total and zoom: zero to 1.2 times the maximum on the right, and zero to 120 on the left. The spectrum panel calls it with zero and Graph.MaxIntensity, probably whenever it lays itself out. Subscribing to the events is therefore not enough, because the next such call would put the zoom back to full scale. The zoom has to be remembered, and AdjustIntensityAxis has to honour it.

What I remember is a fraction of full scale, in a field called intensityZoom that starts at 1. The two axes use different units, percent on the left and raw intensity on the right, but both cover the same height. One fraction describes both without any conversion between them. Storing an absolute intensity would need rescaling for the left axis and would lose its meaning whenever the maximum changes.

Take a spectrum whose maximum is 500. Today the right axis gets 0 to 600 for total and zoom, the left gets 0 to 120, and the panel gets a YMax of 600. If the user drags the left axis down to 60, nothing in the constructor picks that up and the panel's YMax stays at 600. With the new lines, 60 divided by 120 gives 0.5. The right axis keeps its total of 600 and zooms to 0 to 300, the left zooms to 0 to 60, and the panel receives a YMax of 300, so every peak is drawn twice as tall.

It works the same way from the other side. With the same spectrum, a drag on the right axis that ends at 150 gives 150 divided by 600, which is 0.25, and the left axis follows to 0 to 30. If the panel then calls AdjustIntensityAxis(0, 500) again, the old lines would have restored 600, while the new ones arrive at 150 once more. Repeating the call is harmless because the fraction is always applied to the freshly computed total, never to a range that is already zoomed.

I keep the lower end at zero instead of following the dragged minimum. AdjustIntensityAxis already forces ymin to zero for nonzero data, whatever its caller passes, and a stick spectrum reads properly only when its peaks stand on the baseline. A drag from 20 to 60 on the left axis therefore shows 0 to 60. A floating lower bound would also give the panel a positive YMin, which AdjustIntensityAxis never does today, and I would have to check the drawing code for that case. Magnifying small peaks does not need it.

The handlers take the larger of the two reported bounds. The vertical axes run in the opposite direction to the bottom one, and I don't want the result to depend on the order in which such an axis reports its ends. ZoomIntensity caps the fraction at 1, so a drag past the top gives full scale. A fraction that is not positive, or not a number, leaves the previous zoom in place but still goes through SetIntensityZoom, so the dragged axis is written back to the range the peaks really use.

Feedback is the subtle risk. AdjustIntensityAxis writes total and zoom values onto the very axes whose zoom event I now listen to, and whether those setters raise OnZoomChange is something that still has to be checked. I don't build on either answer. A flag is set while the ranges are written, and ZoomIntensity ignores anything that arrives in the meantime. The flag is cleared in a finally block, because a flag left set after an exception would silently switch vertical zooming off for good.

SetIntensityZoom also needs the maximum, so AdjustIntensityAxis records the one it was last given. The alternative is to read it from the panel's graph in the event handler, but the graph may not be there yet. A recorded zero covers both the time before any data and an empty spectrum, and SetIntensityZoom does nothing in that case. Without that check, a double-click on an empty plot would run the zero branch of AdjustIntensityAxis and write NaN to axes nobody has set up yet.

The zero branch itself keeps its results: both axes go to NaN and ymin is passed through as it came. The one thing added there is that the remembered fraction returns to 1. A magnification chosen for a spectrum that is gone has no meaning for the next one with peaks, and the user would otherwise open that one already cut off.

Resetting needs two routes. A double-click on either vertical axis control restores full scale, which mirrors what the bottom axis already offers for the mass range. InvalidateData restores it as well, because the viewer calls that when the plotted data is renewed, and the Logarithmic setter probably passes through it too, where a fraction chosen on the other scale would mislead. When no vertical zoom is active, InvalidateData does exactly what it does today, since the reset runs only for a fraction below 1.

Between resets the fraction deliberately outlives a change of maximum. If the maximum given to AdjustIntensityAxis drops from 500 to 200 while the fraction is 0.25, full scale becomes 240 and the visible range 0 to 60. The magnification stays constant relative to the highest peak, which is what someone moving along the mass axis would expect if the maximum turns out to depend on the visible masses. Resetting on every change of maximum would let a horizontal zoom cancel a vertical one.

The numbers 1.2 and 120 are now needed both for writing the ranges and for reading a zoom back, so I give them names. If the two uses drifted apart, a drag to the very top of an axis would no longer mean full scale. The arithmetic is otherwise the same, so an unzoomed spectrum with maximum 500 still yields 600 and 120 and callers of AdjustIntensityAxis notice nothing.

A test should pin down four things: that an unzoomed call gives today's ranges, that a left zoom to 60 and a right zoom to 300 lead to the same state for a maximum of 500, that a repeated AdjustIntensityAxis keeps that state, and that both the double-click and InvalidateData end it. Passing a maximum of zero while zoomed, followed by 500, should show 600 again. By hand I would check that peaks taller than the zoomed range are clipped at the panel's upper edge, especially in exported graphics, since until now the range always left headroom above the highest peak.

@@ -4,7 +4,9 @@
  * grids, creates the default axes and their controls, then builds the header and spectrum panel in
  * code and wires the events. A zoom on the bottom axis pushes a mass range into the panel's graph,
  * a header change copies the panel's spectrum info into the header, and a double-click on the
- * bottom axis resets the mass range. The appearance properties copy one value to all three axes
+ * bottom axis resets the mass range. A zoom on the left or right axis scales both of them and the
+ * panel's intensities, with the baseline kept at zero, until a double-click on either axis or an
+ * invalidation of the data restores full scale. The appearance properties copy one value to all three axes
  * and sometimes the header. The adjust methods set total and zoom ranges on the axes from data
  * values.
  */
@@ -52,6 +54,28 @@
         /// The flag is only stored here; the Logarithmic setter is what reacts to changes.
         /// </summary>
         private bool logarithmic;
+        /// <summary>
+        /// Factor on the maximum intensity that leaves room above the highest peak.
+        /// </summary>
+        private const double intensityHeadroom = 1.2;
+        /// <summary>
+        /// Upper end of the left axis at full scale: 100 percent plus the same headroom.
+        /// </summary>
+        private const double leftAxisTotal = 120;
+        /// <summary>
+        /// The maximum last given to AdjustIntensityAxis; zero while there is nothing to scale.
+        /// </summary>
+        private double maxIntensity;
+        /// <summary>
+        /// Visible part of the full intensity scale, above 0 and at most 1. It is a fraction so
+        /// that it holds for the left and the right axis alike.
+        /// </summary>
+        private double intensityZoom = 1;
+        /// <summary>
+        /// True while AdjustIntensityAxis writes the axis ranges, so that those writes are not
+        /// mistaken for a zoom by the user.
+        /// </summary>
+        private bool adjustingIntensity;
 
         protected TableLayoutPanel tableLayoutPanel1;
         protected Panel drawPanel;
@@ -86,6 +110,10 @@
             SpectrumPanel.SpectrumPlot = this;
             ResizeRedraw = true;
             bottomAxis.OnZoomChange += UpdateZoomTop;
+            LeftAxis.OnZoomChange += UpdateZoomLeft;
+            RightAxis.OnZoomChange += UpdateZoomRight;
+            leftAxisControl.DoubleClick += IntensityAxisOnDoubleClick;
+            rightAxisControl.DoubleClick += IntensityAxisOnDoubleClick;
             SpectrumHeader.Changed += UpdateData;
             bottomAxisControl.DoubleClick += BottomAxisOnDoubleClick;
             // The guard keeps the spectrum panel from being added to the draw panel a second time.
@@ -114,6 +142,44 @@
         private void UpdateZoomTop(object source, double min, double max)
         {
             SpectrumPanel.Graph.SetMassRange(min, max);
+            SpectrumPanel.InvalidateLayout();
+            SpectrumPanel.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Handlers for the vertical axes. The larger bound is taken because these axes are
+        /// reversed; the smaller one is dropped, since the baseline stays at zero.
+        /// </summary>
+        private void UpdateZoomLeft(object source, double min, double max)
+        {
+            ZoomIntensity(Math.Max(min, max), leftAxisTotal);
+        }
+
+        private void UpdateZoomRight(object source, double min, double max)
+        {
+            ZoomIntensity(Math.Max(min, max), maxIntensity * intensityHeadroom);
+        }
+
+        /// <summary>
+        /// Turns the upper end of a zoom into a fraction of the axis's full scale. An unusable
+        /// upper end keeps the current zoom, which is still written back to the zoomed axis.
+        /// </summary>
+        private void ZoomIntensity(double upper, double total)
+        {
+            if (adjustingIntensity) return;
+            var zoom = upper / total;
+            SetIntensityZoom(zoom > 0 ? Math.Min(zoom, 1) : intensityZoom);
+        }
+
+        /// <summary>
+        /// Applies the fraction to both vertical axes and the panel. Without intensities there is
+        /// no scale to zoom, so nothing happens.
+        /// </summary>
+        private void SetIntensityZoom(double zoom)
+        {
+            if (maxIntensity.Equals(0)) return;
+            intensityZoom = zoom;
+            AdjustIntensityAxis(0, maxIntensity);
             SpectrumPanel.InvalidateLayout();
             SpectrumPanel.Invalidate(true);
         }
@@ -216,6 +282,14 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Shared by the left and right axis controls: back to the full intensity scale.
+        /// </summary>
+        private void IntensityAxisOnDoubleClick(object sender, EventArgs eventArgs)
+        {
+            SetIntensityZoom(1);
+        }
+
         private void BottomAxisOnDoubleClick(object sender, EventArgs eventArgs)
         {
             BottomAxisDoubleClick();
@@ -373,6 +447,8 @@
 
         internal void InvalidateData()
         {
+            // An intensity zoom belongs to the data it was chosen for.
+            if (intensityZoom < 1) SetIntensityZoom(1);
             SpectrumPanel.InvalidateData();
         }
 
@@ -505,30 +581,43 @@
         /// <summary>
         /// A zero maximum clears both vertical axes to NaN and leaves ymin as passed. Otherwise the
         /// right axis gets 0 up to 1.2 times the maximum, so 500 gives 0 to 600. The left axis gets
-        /// a fixed 0 to 120, the same 20% headroom on a scale of 100.
+        /// a fixed 0 to 120, the same 20% headroom on a scale of 100. These are the total ranges;
+        /// the zoom ranges and the panel's y range end at the intensityZoom fraction of them.
         /// </summary>
         internal void AdjustIntensityAxis(double ymin, double ymax)
         {
-            if (ymax.Equals(0))
-            {
-                UpdateTotalAxis(AxisPositioning.Right, double.NaN, double.NaN);
-                UpdateZoomAxis(AxisPositioning.Right, double.NaN, double.NaN);
-                UpdateTotalAxis(AxisPositioning.Left, double.NaN, double.NaN);
-                UpdateZoomAxis(AxisPositioning.Left, double.NaN, double.NaN);
-            }
-            else
-            {
-                ymax *= 1.2;
-                // The lower bound is forced to zero whatever the caller passed.
-                ymin = 0;
-                UpdateTotalAxis(AxisPositioning.Right, ymin, ymax);
-                UpdateZoomAxis(AxisPositioning.Right, ymin, ymax);
-                UpdateTotalAxis(AxisPositioning.Left, ymin, 120);
-                UpdateZoomAxis(AxisPositioning.Left, ymin, 120);
-            }
-
-            // The left axis's zoom range is read back after being set, so the panel receives
-            // whatever the axis holds, including NaN.
+            maxIntensity = ymax;
+            adjustingIntensity = true;
+            try
+            {
+                if (ymax.Equals(0))
+                {
+                    // The next spectrum with peaks starts at full scale again.
+                    intensityZoom = 1;
+                    UpdateTotalAxis(AxisPositioning.Right, double.NaN, double.NaN);
+                    UpdateZoomAxis(AxisPositioning.Right, double.NaN, double.NaN);
+                    UpdateTotalAxis(AxisPositioning.Left, double.NaN, double.NaN);
+                    UpdateZoomAxis(AxisPositioning.Left, double.NaN, double.NaN);
+                }
+                else
+                {
+                    var total = ymax * intensityHeadroom;
+                    ymax = total * intensityZoom;
+                    // The lower bound is forced to zero whatever the caller passed.
+                    ymin = 0;
+                    UpdateTotalAxis(AxisPositioning.Right, ymin, total);
+                    UpdateZoomAxis(AxisPositioning.Right, ymin, ymax);
+                    UpdateTotalAxis(AxisPositioning.Left, ymin, leftAxisTotal);
+                    UpdateZoomAxis(AxisPositioning.Left, ymin, leftAxisTotal * intensityZoom);
+                }
+            }
+            finally
+            {
+                adjustingIntensity = false;
+            }
+
+            // ymax already carries the zoom here. The left axis's zoom range is read back after
+            // being set, so the panel receives whatever the axis holds, including NaN.
             UpdateYSize(ymin, ymax, LeftAxis.ZoomMin, LeftAxis.ZoomMax);
             LeftAxis.Invalidate();
             RightAxis.Invalidate();
